The derived grid shades disappear when the system colors are very dark. With a black grid background, as in a high contrast theme, the comment background comes out as the same black, and marked headers and selected comment cells have the same problem with their own base colors. These shades exist to set cells apart, so they should stay distinguishable from a black or nearly black base color. Ordinary themes should keep the shades they have now.

Three palette entries are meant to look different from the color they come from: GridViewMarkedHeaderBackground, GridViewDefaultCommentBackColor and GridViewDefaultCommentSelectionBackColor. Each one passes its base color to ColorAction.Lighting with 0.8f, which scales every channel to 80%. That works while there is brightness to take away. At the bottom of the range there is none, and the comment on the marked header color already says so: a channel of 0 ends up at 0 again. The bases come from DataGridTableStyle.DefaultTableStyle, which probably follows the system theme, so a black base is a realistic input.

A white background of 255, 255, 255 gives 204, 204, 204 today, a clear grey. A black one gives 0, 0, 0, so comment cells look exactly like regular cells. A nearly black base is hardly better: 40, 20, 0 becomes 32, 16, 0, at most 8 steps away in any channel. Nothing fails in these cases; the marking is simply lost, which is easy to overlook for anyone working with a light theme.

The remedy is to go the other way when the base is too dark to be darkened visibly. Calling Lighting with a factor above 1 looks tempting, but multiplication barely moves a channel that is 0 or close to it, so black would still be as good as black. Moving each channel a fifth of the way towards 255 has no such blind spot: black becomes 51, 51, 51, and 40, 20, 0 becomes 83, 67, 51. I also prefer to keep this choice beside the palette rather than change Lighting itself, since other code probably relies on its plain scaling.

The test for too dark looks at the channels separately: if any of them is at least 64, the color is scaled exactly as before. At 64 the scaled value is 51, a gap of 13, and the gap only grows for brighter channels. Checking channels instead of an average keeps saturated colors on the old path, so a navy selection of 0, 0, 128 still becomes 0, 0, 102. The direction flips at the limit, with a grey of 63 going up to 101 and a grey of 64 going down to 51, but both results differ from their base, and that is what matters here.

Initialization order deserves care, because these fields are filled in textual order and the shared rule sits below the fields that use it. The factor and the limit therefore have to be compile-time constants; a static readonly field declared further down would still be zero when the marked header color is computed. The alpha of the base is carried over in the lightened case. The two comments that describe the shades as plain 80% scaling stop being true for dark bases, so they need new wording.

A test should pin black to 51, 51, 51, check greys of 63 and 64 on either side of the limit, and confirm that white still yields the same result as Lighting with 0.8f. The public fields keep their names and types. Whatever draws text on these backgrounds is still worth a look under a dark theme, though a background this dark should leave light text readable.

@@ -2,7 +2,8 @@
  * Shared UI palette, mostly read from Windows system colors and the default DataGrid table style.
  * Fields are set once when the class is first used, while the three properties re-read system
  * colors on each access. Several entries are derived through ColorAction: a translucent inactive
- * background and grid shades scaled to 80% per channel.
+ * background and grid shades scaled to 80% per channel. A grid color too dark for that to show is
+ * lightened instead, so that its shade can still be told apart from it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,15 +40,37 @@
     public static Color GridViewDefaultHeaderBackground = DataGridTableStyle.DefaultTableStyle.HeaderBackColor;
     /// <summary>
     /// Static initializers run in textual order, so the header color above is already set here.
-    /// Each channel is scaled by 0.8, e.g. 200 → 160, while 0 becomes 1 and then truncates back to
-    /// 0.
+    /// Each channel is scaled by 0.8, e.g. 200 → 160, unless the header color is nearly black; see
+    /// GridShade.
     /// </summary>
-    public static Color GridViewMarkedHeaderBackground = ColorAction.Lighting(GridViewDefaultHeaderBackground, 0.8f);
+    public static Color GridViewMarkedHeaderBackground = GridShade(GridViewDefaultHeaderBackground);
 
     public static Color GridViewDefaultBackColor = DataGridTableStyle.DefaultTableStyle.BackColor;
     public static Color GridViewDefaultSelectionBackColor = DataGridTableStyle.DefaultTableStyle.SelectionBackColor;
-    public static Color GridViewDefaultCommentBackColor = ColorAction.Lighting(GridViewDefaultBackColor, 0.8f);
-    public static Color GridViewDefaultCommentSelectionBackColor = ColorAction.Lighting(GridViewDefaultSelectionBackColor, 0.8f);
+    public static Color GridViewDefaultCommentBackColor = GridShade(GridViewDefaultBackColor);
+    public static Color GridViewDefaultCommentSelectionBackColor = GridShade(GridViewDefaultSelectionBackColor);
+
+    // Constants, because the static initializers above already need these values.
+    private const float GridShadeFactor = 0.8f;
+    private const int GridShadeDarkLimit = 64;
+    /// <summary>
+    /// Darkens a grid color. Scaling leaves black unchanged and hardly moves a nearly black color,
+    /// so when all channels are below the limit the color is lightened instead, e.g. 0 → 51.
+    /// </summary>
+    private static Color GridShade(Color color)
+    {
+      if (color.R >= GridShadeDarkLimit || color.G >= GridShadeDarkLimit || color.B >= GridShadeDarkLimit)
+        return ColorAction.Lighting(color, GridShadeFactor);
+      return Color.FromArgb(color.A, LightenChannel(color.R), LightenChannel(color.G), LightenChannel(color.B));
+    }
+    /// <summary>
+    /// Moves a channel one fifth of the way towards 255.
+    /// </summary>
+    private static int LightenChannel(int channel)
+    {
+      return channel + (255 - channel) / 5;
+    }
+
     /// <summary>
     /// Color is a struct copied when this initializer runs, so reassigning RegularBorderColor later
     /// leaves GridLineColor unchanged.
